A screen can announce that it has been activated, but nothing tells anyone when it stops being the current screen. Callers flip IsActive by hand, and listeners never hear about it. A matching deactivation step is wanted so screens and subscribers can pause or clean up reliably.

Today a screen has one lifecycle notification. Activate refreshes every binding and then raises the Activated event through Execute.OnUIThread. IsActive is a plain auto-property with no notification of its own, and Activate does not touch it; the main window sets `dashboard.IsActive = true` itself before calling Activate. The reverse step does not exist. When a screen is replaced, the only option is to write `IsActive = false` directly. That changes a flag silently. A view model such as ScanStatusViewModel, which raises its own Updated event on refresh, has no hook to stop that work, and outside code has nothing to subscribe to.

I want a Deactivated event next to Activated and a virtual Deactivate method that clears IsActive and raises the event. I keep Activate as it is and do not make it set IsActive. The main window already sets the flag itself, and the task does not ask to change the activation path. Deactivate goes through Execute.OnUIThread, just as Activated does, so handlers may touch bound controls. The existing comment notes that the helper already receives a null delegate when Activated has no subscribers, so passing Deactivated unguarded keeps the same convention. The method is virtual so subclasses like HomeSystemOverviewViewModel can override it and call base, the way they already do for Activate and Refresh.

The edge case is a repeated call. If Deactivate is called on a screen whose IsActive is already false, it returns without raising anything, so subscribers never hear about a deactivation twice. That also covers a screen that was never activated. Nothing else in the class changes: CanClose still returns true and TryClose still does nothing.

Take a screen with IsActive true and one handler on Deactivated. Today the caller can only assign false to the flag, and the handler never runs. With the change, Deactivate leaves IsActive false and the handler runs once. A second Deactivate call leaves IsActive false and runs the handler zero more times. A test should pin down exactly those counts, and it should check that Activate still leaves IsActive untouched.

@@ -21,6 +21,11 @@
         /// The event that fires when the screen has activated
         /// </summary>
         public event System.Action Activated;
+
+        /// <summary>
+        /// The event that fires when the screen has been deactivated
+        /// </summary>
+        public event System.Action Deactivated;
 
         //The following properties must be present to implement the IScreen interface
 
@@ -63,6 +68,22 @@
         /// is shown.
         /// </summary>
         public virtual void AfterActivate() { }
+
+        /// <summary>
+        /// Marks the screen as inactive and raises the Deactivated event on the UI thread
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            // Only a screen that is currently active is deactivated, so calling this twice
+            // raises Deactivated once.
+            if (!IsActive)
+                return;
+
+            IsActive = false;
+            // Passed through the same UI-thread helper as Activated so subscribers may touch
+            // bound controls.
+            Execute.OnUIThread(Deactivated);
+        }
 
         /// <summary>
         /// Refresh this screen
